A plate can say how much top steel it carries per metre, but nothing else. The bottom general bars, the X and Y design bars and the added top and bottom bars all have a diameter and a spacing stored on the plate. Anyone who needs their area has to repeat the pi/4·d²·1000/s formula and its zero-diameter rule by hand. I would like the plate to report the area per metre for every bar set it holds, using the same rule and rounding as the top general area. The top general area's results must not change.

SinglePlate holds several rebar sets as plain integer pairs. TopGeneralLengthDiam and TopGeneralLengthSpace are the top general bars, and BottomGeneralLengthDiam and BottomGeneralLengthSpace are the bottom ones. XDesignRebarDiam and XDesignRebarSpace, with their Y counterparts, are the design bars, and StandTopAddRebarDiam, StandTopAddRebarSpace, StandBottomAddRebarDiam and StandBottomAddRebarSpace are parallel arrays of added bars. Only one of these sets has a derived quantity. GeneralArea returns 0 for a zero top diameter. Otherwise it returns Convert.ToInt32(Math.PI / 4 * d * d * 1000 / s), which is mm² per metre when both values are in millimetres.

That asymmetry is the gap. The bottom and design sets are stored the same way and mean the same thing, but a caller who wants their area has to rebuild the formula. That includes the rule that a zero diameter means "no bars" and gives 0, not a division that happens to give 0. It also includes rounding through Convert.ToInt32, which rounds half to even, not truncating. A hand-copied version is likely to drift on one of those points.

I plan to put the formula in a single private static helper, AreaPerMeter(int diam, int space), and to write every area member in terms of it, GeneralArea included. The helper returns 0 when diam is 0. Otherwise it evaluates exactly the expression GeneralArea uses now: Math.PI / 4 * diam * diam * 1000 / space. The first operand is a double, so the arithmetic runs in double from left to right just as it does today. A zero spacing with a nonzero diameter therefore still gives infinity, and Convert.ToInt32 still throws OverflowException. GeneralArea becomes a single return of AreaPerMeter(TopGeneralLengthDiam, TopGeneralLengthSpace). Its doc comment stays as written, plus one sentence saying the other area members share the rule.

I also considered leaving GeneralArea alone and copying its body into each new property. The file already has that kind of duplication in GetCenterP, where four nearly identical loops differ only in the array and the length member. A fifth copy of the area formula would make the risk of drift worse. Routing all of them through one helper keeps the zero rule and the rounding identical by construction.

The scalar sets each get a property in the style of GeneralArea. BottomGeneralArea sits right after the bottom fields. XDesignArea and YDesignArea come after GeneralArea, next to the other new members. The X and Y defaults are a diameter of 0 and a spacing of 200, so a freshly constructed plate reports 0 for both instead of throwing. The same holds for the bottom general bars, whose defaults are 0 and 0: the zero-diameter check returns before the division runs.

The added bars are arrays, so a property does not fit. Each entry is its own bar set, and the caller has to say which one. I am adding GetStandTopAddArea(int index) and GetStandBottomAddArea(int index). Both delegate to a private AddRebarArea(int[] diams, int[] spaces, int index). The arrays start as null, and null here means the plate has no added bars, not a fault. So if either array is null, the result is 0. That matches how a zero diameter is treated: no bars, no area.

For an index, I let the array access fail naturally. An index past the end of either array throws IndexOutOfRangeException. I prefer that to returning 0, because asking for the fifth added bar when only two exist is a caller bug. Hiding it as "zero area" would understate the steel quietly. The doc comments on both methods state the null rule and the exception.

Some examples, with the values worked out. Today, TopGeneralLengthDiam = 10 and TopGeneralLengthSpace = 200 give 78.54·1000/200 = 392.7 and GeneralArea returns 393. After the change the same inputs flow through AreaPerMeter and still give 393. Today there is no way to ask the plate for the bottom area. With BottomGeneralLengthDiam = 8 and BottomGeneralLengthSpace = 200, BottomGeneralArea gives 50.27·1000/200 = 251.3, which rounds to 251. With XDesignRebarDiam = 12 and XDesignRebarSpace = 150, XDesignArea gives 113.10·1000/150 = 753.98, which rounds to 754.

For the added bars, take StandTopAddRebarDiam = { 10, 12 } and StandTopAddRebarSpace = { 200, 150 }. GetStandTopAddArea(0) returns 393 and GetStandTopAddArea(1) returns 754. While StandBottomAddRebarDiam is still null, GetStandBottomAddArea(0) returns 0. If the top arrays have different lengths, say two diameters and one spacing, then index 1 throws when the spacing array is read. That is intended, because the two arrays are meant to run in parallel.

Nothing else has to change. The new members are additions, no field is renamed or retyped, and GeneralArea keeps its name, its type and its results. The existing caller builds a SinglePlate with the parameterless constructor and sets plateId, and that works as before. The header comment at the top of the file says GeneralArea derives the top steel area. I am widening that sentence so it names the other bar sets too and still reads as a true summary.

A test should pin down the following. GeneralArea gives 393 for 10 at 200 and 0 for a zero diameter, and still throws OverflowException for a nonzero diameter at zero spacing. BottomGeneralArea, XDesignArea and YDesignArea give the worked values above and 0 on a new instance. The add-bar methods return 0 for null arrays, return per-index values matching the scalar rule, and throw IndexOutOfRangeException past the end. One case near a .5 boundary should confirm that the new members round the same way as GeneralArea. They share the helper, so agreeing on any input is enough.

One point I am leaving alone is negative diameters or spacings. The current GeneralArea does not guard against them, and the helper copies it exactly. Adding a check only to the new members would make them disagree with GeneralArea. Adding one to GeneralArea would change results that existing callers may rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds one floor plate's outline geometry and its rebar design settings as public fields that
  * other code fills in. Straight edges, arc edges and their nodes are kept both as current arrays
- * and as Orign copies. GetCenterP reads whichever set exists to find a length-weighted centre, and
- * GeneralArea derives the top steel area from bar diameter and spacing.
+ * and as Orign copies. GetCenterP reads whichever set exists to find a length-weighted centre.
+ * GeneralArea derives the top steel area from bar diameter and spacing, and the same rule gives
+ * the area of the bottom general bars, the X and Y design bars and each added top or bottom bar.
  */
 using System;
 using MyProjectInfo;
@@ -124,6 +125,18 @@
         public int BottomGeneralLengthSpace = 0;
         public int[] StandBottomAddRebarDiam = null;
         public int[] StandBottomAddRebarSpace = null;
+        /// <summary>
+        /// Gives the bottom bar area per unit width from BottomGeneralLengthDiam and
+        /// BottomGeneralLengthSpace, by the same rule as GeneralArea. For example, d = 8 and s = 200
+        /// give 50.27·1000/200 = 251.3, which rounds to 251.
+        /// </summary>
+        public int BottomGeneralArea
+        {
+            get
+            {
+                return AreaPerMeter(BottomGeneralLengthDiam, BottomGeneralLengthSpace);
+            }
+        }
 
         public int XDesignRebarDiam = 0;
         public int XDesignRebarSpace = 200;
@@ -135,18 +148,70 @@
         /// and s are in millimetres. For example, d = 10 and s = 200 give 78.54·1000/200 = 392.7,
         /// which Convert.ToInt32 rounds to 393. A zero diameter returns 0, but a nonzero diameter
         /// with zero spacing gives infinity, and Convert.ToInt32 then throws OverflowException.
+        /// The bottom, design and added bar areas follow this same rule.
         /// </summary>
         public int GeneralArea {
             get
             {
-                if (TopGeneralLengthDiam == 0)
-                {
-                    return 0;
-                }
-
-                return Convert.ToInt32(Math.PI / 4 * TopGeneralLengthDiam * TopGeneralLengthDiam * 1000 / TopGeneralLengthSpace);
-
-            }
+                return AreaPerMeter(TopGeneralLengthDiam, TopGeneralLengthSpace);
+
+            }
+        }
+        /// <summary>
+        /// Gives the X design bar area per unit width by the same rule as GeneralArea. For example,
+        /// d = 12 and s = 150 give 113.10·1000/150 = 753.98, which rounds to 754.
+        /// </summary>
+        public int XDesignArea
+        {
+            get
+            {
+                return AreaPerMeter(XDesignRebarDiam, XDesignRebarSpace);
+            }
+        }
+        /// <summary>
+        /// Gives the Y design bar area per unit width by the same rule as GeneralArea.
+        /// </summary>
+        public int YDesignArea
+        {
+            get
+            {
+                return AreaPerMeter(YDesignRebarDiam, YDesignRebarSpace);
+            }
+        }
+        /// <summary>
+        /// Gives the area per unit width of the added top bar at index. Null StandTopAddRebarDiam
+        /// or StandTopAddRebarSpace means no added bars and gives 0; an index past the end of
+        /// either array throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetStandTopAddArea(int index)
+        {
+            return AddRebarArea(StandTopAddRebarDiam, StandTopAddRebarSpace, index);
+        }
+        /// <summary>
+        /// Gives the area per unit width of the added bottom bar at index, with the same rules as
+        /// GetStandTopAddArea.
+        /// </summary>
+        public int GetStandBottomAddArea(int index)
+        {
+            return AddRebarArea(StandBottomAddRebarDiam, StandBottomAddRebarSpace, index);
+        }
+        private static int AddRebarArea(int[] diams, int[] spaces, int index)
+        {
+            if (diams == null || spaces == null)
+            {
+                return 0;//没有附加筋
+            }
+
+            return AreaPerMeter(diams[index], spaces[index]);
+        }
+        private static int AreaPerMeter(int diam, int space)
+        {
+            if (diam == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(Math.PI / 4 * diam * diam * 1000 / space);
         }
         public SinglePlate() {
 
